A terminal reply that stops early is handled badly. If only the header arrives although it announces a payload, the transaction check returns a result with no error, and a reply shorter than the header throws an exception. Incomplete replies should be reported as a message digest error, and parsing a fragment should give an empty result. Complete replies must be judged as they are today.

The trouble starts in payloadLength, which reads the length announced in the header and quietly cuts it to the bytes at hand. That is handy for parsing, but the fact that something is missing is lost. handleTransactionStatus then sees an empty status and takes the branch for a reply that has nothing to judge, so it returns a fresh RecievedData with HasError false. A broken transfer therefore looks just like a reply that legitimately carries no status.

Take a 16-byte message whose first four bytes are 00 00 00 50, so 80 payload bytes are announced and none are there. Today payloadLength gives 0, the payload string is empty, the status is empty, and the caller gets a result without an error. With the new check, 80 is greater than 0 available bytes, so the result is the Mac error. A 10-byte message is worse off today: Math.Max keeps the length at 0, but GetString is still asked to start at index 16 and throws. With fewer than four bytes, reading the length itself already goes out of range. Afterwards both fragments give the Mac error from handleTransactionStatus and an empty RecievedData from parsResponse.

I split the reading of the announced length out of payloadLength, so that the same number serves both the cutting and the question whether the reply is whole. Making payloadLength throw on a shortfall would be the obvious alternative, but parsResponse relies on the cut length and NetworkManager calls it directly on the received message, so it should stay tolerant. I use the Mac error rather than a new code because the digest follows the payload: if the payload is incomplete, no digest can match. The digest comparison further down probably ends in the same error for a cut reply that still has a status, which I want to confirm so that this case does not change for callers.

The check must not become too strict. A reply that announces a zero-length payload and has its full 16-byte header is whole as far as the payload goes, and it must still come back as the empty result without an error. For that reason I compare only the header and the announced payload, and do not demand the digest bytes at this point. Extra bytes after the payload are harmless too, since only a shortfall counts. The comparison stays in long, because four header bytes can announce more than an int holds.

Tests should pin down a 10-byte and an empty array for both methods, a bare header announcing 80 bytes, and a bare header announcing 0. A further one should cut a reply in the middle of its payload, after the status, and expect the Mac error. A complete approved reply and a complete refused one belong there as well, to show that whole messages pass the new check untouched. NetworkManager copies ErrorMessage from the judged result onto the parsed one, so an empty parse result for a fragment fits that use, though its printing of null fields still has to be checked.

@@ -56,9 +56,12 @@
             };
         }
 
-        // a reply without a status has nothing to judge; a status other than "00" is a refused transaction
+        // a reply cut short cannot match its digest; a whole reply without a status has nothing to judge;
+        // a status other than "00" is a refused transaction
         public RecievedData handleTransactionStatus(byte[] message)
         {
+            if (isCutShort(message))
+                return setError((int)errorTypes.Mac);
             RecievedData rd = parsResponse(message);
             if (string.IsNullOrEmpty(rd.TransactionStatus))
                 return new RecievedData();
@@ -78,6 +81,9 @@
 
         public RecievedData parsResponse(byte[] message)
         {
+            // without a whole header there are no fields to read
+            if (message.Length < 16)
+                return new RecievedData();
             string[] fields = Encoding.ASCII.GetString(message, 16, payloadLength(message)).TrimEnd('\0').Split('\x1c');
             Func<int, string> field = i => i < fields.Length ? fields[i] : null;
             return new RecievedData
@@ -94,11 +100,22 @@
             };
         }
 
+        // the payload length as the header announces it
+        private static long announcedLength(byte[] message)
+        {
+            return ((long)message[0] << 24) | ((long)message[1] << 16) | ((long)message[2] << 8) | message[3];
+        }
+
         // the header's length, cut to the bytes at hand
         private static int payloadLength(byte[] message)
         {
-            long length = ((long)message[0] << 24) | ((long)message[1] << 16) | ((long)message[2] << 8) | message[3];
-            return (int)Math.Min(length, Math.Max(0, message.Length - 16));
+            return (int)Math.Min(announcedLength(message), Math.Max(0, message.Length - 16));
+        }
+
+        // true when a part of the header or of the announced payload is missing
+        private static bool isCutShort(byte[] message)
+        {
+            return message.Length < 16 || announcedLength(message) > message.Length - 16;
         }
     }
 }
